Looking up a model id by name only succeeds when the caller spells the name with exactly the same upper and lower case as the stored one. Anyone passing a name that was typed by hand or taken from a file path gets an empty GUID, just as if the model did not exist. Let whoever creates the synchronous access object choose a lookup that ignores case. An exactly spelled name must still win, and if only differently cased spellings compete, the answer should stay empty rather than be a guess. Objects created as today must behave as they do now.

The lookup reads the project's models from the finished task and filters them with m.Name == modelName. In C# that operator is an ordinal comparison, so a single letter in the wrong case rules a model out. The ids of the surviving models go through FirstOrDefault, and since the id is a Guid, no survivor means Guid.Empty. The caller therefore receives the same value for a model that really is absent and for one whose name differs only in capitals. Nothing in the answer hints at the second case.

Take a project holding one model named "Tower.rvt" with id A. Asking for "Tower.rvt" gives A today. Asking for "tower.rvt" gives Guid.Empty, although a person would call it the same name. With the option on, the second request also gives A; with the option off, it still gives Guid.Empty. Names that come from typing or from a case-insensitive file system are the likely source of such differences, so the strict answer is unhelpful to that kind of caller, while others may well rely on it.

That is why I make this a choice and do not simply loosen the comparison. I also want the choice to belong to the object and not to each call. The class implements ISynchronousManagementClientAccess, and callers probably hold that interface, so an extra argument on GetModelId would be out of their reach unless the interface changed too. A setting fixed at construction works through the existing method. It also sits naturally beside the readonly wrapper field, because a readonly flag cannot change between two lookups.

The existing constructor keeps its four parameters and forwards to a new one with false for the flag. I prefer that to hanging an optional parameter on the existing constructor, since that would alter its compiled signature and already built callers would need recompiling. One thing still has to be checked: if some container creates this class by picking the constructor with the most parameters, it would now meet a bool it cannot supply. Plain construction with four arguments is unaffected.

Ignoring case must not make a precise request less precise. If a project holds "TOWER.rvt" with id B ahead of "Tower.rvt" with id A, a single relaxed filter would return B for "Tower.rvt", which is worse than today. So the exact filter stays as it is and runs first, and the relaxed comparison is only tried when it finds nothing and the flag is set. Among several exact matches the first still wins, as now.

The remaining awkward case is a request for "tower.rvt" against those same two models. Neither is exact and both match when case is ignored. Taking the first would make the result depend on the order in which the service lists them, and a caller could go on to work with the wrong model. I return Guid.Empty when the candidates carry more than one distinct spelling. When they all share one spelling, the first is taken, which mirrors how identical names are treated by the exact filter.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase and not a culture-based one. The present comparison is ordinal, and a lookup whose outcome shifts with the user's regional settings would be hard to explain. A bool is enough for this; exposing the whole StringComparison enumeration would offer choices nobody needs here. Both passes work on the models already obtained, so the lookup itself starts no additional service call. The sequence may be walked twice, which is harmless if it is a materialised list, as it probably is.

Tests should pin down that the four-argument constructor still yields Guid.Empty for "tower.rvt" against "Tower.rvt", and that the new one with true yields the id. They should also cover the exact spelling winning when it is listed second, the empty answer for two competing spellings, and the empty answer when no name matches at all. The comments that call the comparison exact and case-sensitive need to describe both modes, and the opening summary should mention the choice.

@@ -3,7 +3,8 @@
  * Each method starts an async call and reads Task.Result, which blocks the calling thread until
  * the service replies. A failure from the login step, the random debug check or the service call
  * therefore surfaces from Result as an AggregateException. Several methods reduce the answer to a
- * single value, such as a name, a version number or a model id.
+ * single value, such as a name, a version number or a model id. A model id is looked up by the
+ * exact model name, unless the instance was created to ignore case in model names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
     public class SynchronousManagementClientAccess : ISynchronousManagementClientAccess
     {
         private readonly ManagementClientWrapper _managementClientWrapper;
+        private readonly bool _ignoreModelNameCase;
 
         public SynchronousManagementClientAccess(Revit.ApplicationServices.ControlledApplication application, ICloudWorksharingClientProvider<IManagementClient> managementClientProvider,
             ICloudWorksharingClientProvider<IModelsDataClient> modelsDataClientProvider, ICloudConfigurationProvider cloudConfigurationProvider)
+            : this(application, managementClientProvider, modelsDataClientProvider, cloudConfigurationProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreModelNameCase is true, <see cref="GetModelId"/> falls back to a comparison
+        /// that ignores case if no model has exactly the requested name.
+        /// </summary>
+        public SynchronousManagementClientAccess(Revit.ApplicationServices.ControlledApplication application, ICloudWorksharingClientProvider<IManagementClient> managementClientProvider,
+            ICloudWorksharingClientProvider<IModelsDataClient> modelsDataClientProvider, ICloudConfigurationProvider cloudConfigurationProvider, bool ignoreModelNameCase)
         {
             _managementClientWrapper = new ManagementClientWrapper(application, cloudConfigurationProvider, managementClientProvider, modelsDataClientProvider);
+            _ignoreModelNameCase = ignoreModelNameCase;
         }
 
         /// <summary>
@@ -86,11 +99,16 @@
             var getModelsTask = _managementClientWrapper.GetModelsAsync(region, projectId);
             var models = getModelsTask.Result;
 
-            // The name comparison is exact and case-sensitive. The first match wins, and no match
-            // returns Guid.Empty, the default Guid.
+            // An exact, case-sensitive match is always preferred, and the first one wins. Without
+            // one the result is Guid.Empty, the default Guid, unless case is to be ignored.
             var modelId = models.Where(m => m.Name == modelName)
                 .Select(m => m.Id)
                 .FirstOrDefault();
+            if (modelId == Guid.Empty && _ignoreModelNameCase)
+            {
+                modelId = FindModelIdIgnoringCase(models, modelName);
+            }
+
             return modelId;
         }
 
@@ -143,5 +161,21 @@
         {
             return ManagementClientInterface.GetStringFromProjectVersion(version);
         }
+
+        private static Guid FindModelIdIgnoringCase(IEnumerable<IModel> models, string modelName)
+        {
+            var candidates = models
+                .Where(m => string.Equals(m.Name, modelName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several spellings that differ only in case leave no way to tell which model is
+            // meant, so they return Guid.Empty just as no match does.
+            if (candidates.Select(m => m.Name).Distinct().Count() != 1)
+            {
+                return Guid.Empty;
+            }
+
+            return candidates[0].Id;
+        }
     }
 }
